When InitBattlerunes runs again on the same manager for a different team, leftovers of the previous team survive. A rune the new team does not cover keeps its panel on screen and still counts as enabled, slots lit by earlier charges stay lit although the charges are gone, and a rune the player switched off comes back switched on. After each call, only runes the current team covers should be shown and active, every rune should start with no charges and no lit slots, and the player's on/off choice should persist. A first call must behave as it does now.

InitBattlerunes only knows how to turn things on. For each of the three runes it tests whether all required ultimates appear in the team, and if so it activates the panel, sets the displayed chance and sets _hasActiveBattlerunes to true. None of those tests has an else branch, and nothing in front of them puts the flag back to false. On a fresh manager that is enough, because nothing has been enabled yet. On a second call the result is the union of what both teams cover, which is not what the method promises.

The call site in TeamManager passes teamMembersCombat to InitBattlerunes, so the method is driven by whatever team is current. I still have to check how often one manager object lives through more than one such call, but the code plainly means to allow it: CreateBattleruneData begins with _battlerunes.Clear(), which has no purpose if the method only ever runs once. So repeat calls are half supported, and the half that is missing is the part the player sees.

The first symptom is the stale rune. Take a first team with Phoenix, Eruption and Pyromaniac, then a second with Staggering Shot, Piercing Arrow and Arrowgance. Under the present lines the second call activates the Celestial Arrows panel and leaves the Inferno panel as it was, so both are on screen. If the second team covers nothing at all, _hasActiveBattlerunes is still true from the first call, and the early returns its comment describes no longer apply.

The second symptom is in the slots. Say the first team has put two Phoenix charges and one Eruption charge into Inferno. The rebuild replaces the container, so the new one counts zero for every ultimate, but nobody tells the BattleruneUI. Three slots stay lit over a rune that holds no charges. If the next team also covers Inferno, the player sees a partly filled rune that is really empty, and it will seem to need more charges than the display suggests.

The third symptom is the toggle. The container's _toggleOn starts as true, so a rebuilt container is switched on whatever the player chose earlier. IconActivateBattlerune keeps a _toggleOn of its own and hands it over through BattleruneClicked, so after a rebuild the icon probably still says off while the rune would fire by itself. That contradicts an explicit choice, and it comes from the same cause: state is thrown away on one side and kept on the other.

One way out is to keep the rebuild and copy things across: remember which runes were switched off, reset the old UI, then feed the remembered values into the new containers. I don't like it, because every piece of state that should survive needs its own copying step, and a forgotten one is exactly the bug I am fixing. The requirements and the slot order are constant, so rebuilding them gains nothing.

So I keep the containers alive. CreateBattleruneData returns at once when _battlerunes already has entries, and the three Add calls run only the first time. The toggle then survives with no extra code, since the object holding it survives. The field keeps its name and its dictionary type, which matters because BattleTests casts a dictionary of exactly that type, obtained through typeof(BattleruneManager). The price is that a container holds on to the BattleruneUI it was given at creation; those fields are public and probably assigned in the inspector, so I accept that.

With long-lived containers, what does not carry over has to be cleared on purpose. Reset already does what I need according to its own description: it clears all charges and pooled damage and switches every slot off. I don't want to call it blindly, though. On a first call a panel may never have been active, and I can't be sure its DeactivateAllBattlerunes is happy with that. ClearLeftoverCharges therefore looks at the sum of count and returns when it is zero. Slots are lit by charges, so a container without charges has nothing to switch off.

Enabling and disabling become a matching pair on the container. Enable shows the panel and sets the chance, as the three branches do now. Disable hides the panel, but only if isEnabled says that an earlier call showed it. That condition keeps a first call from touching the panel of an uncovered rune, which today's code does not touch either. Without it, a scene or test that leaves an unused panel unassigned would start failing on a call that currently works.

Order matters inside the loop. Charges are cleared before the coverage test, so the slots are switched off while the panel is still active, and the panel is hidden afterwards. The other way round would ask a hidden panel to update its slots, which may or may not be fine depending on BattleruneUI. A rune covered by both teams just gets SetActive(true) again, with no hide in between, so its panel does not go through a disable and enable cycle.

The three copied branches collapse into one loop over _battlerunes.Values. I do this because the missing else would otherwise have to be written three times, and the branches differ only in the rune they address. _hasActiveBattlerunes is set to false before the loop and to true for each covered rune, so it describes the latest call only. The displayed chance keeps its formula: the base of 30 plus the first dwarf's stat cast to int, so a stat of 10 still shows 40. dwarfCombats[0] is read only once coverage is established, so an empty team stays safe.

Run the example again under the new lines. The second call finds a sum of 3 in Inferno, resets it, sees that Phoenix is missing from the ultimates and hides the panel. Celestial Arrows sums to 0, is covered, and is shown with its chance. Cataclysm sums to 0, is not covered and was never enabled, so nothing happens to it. With a team that covers nothing, the loop leaves _hasActiveBattlerunes at false.

A few comments would become false and need to follow. The header says that InitBattlerunes rebuilds the containers, the description of CreateBattleruneData says the same, and the one on InitBattlerunes speaks of branches that are going away. The comment on _hasActiveBattlerunes says it is set once any rune is enabled, which is precisely the one-way behaviour at fault. Reset is described as something called after a successful cast, and it now has a second caller.

A test should call InitBattlerunes twice on one manager. It should pin down that a rune covered only by the first team has an inactive panel afterwards, that counts and damage are zero for a rune covered by both, and that a rune switched off through BattleruneClicked is still off after the second call. A team covering nothing should make AddBattlerune leave every count at zero. One more case with a single call should confirm that an uncovered rune's panel keeps whatever active state it had.

@@ -1,7 +1,9 @@
 /*
  * Tracks charges for three team spells (Inferno, Celestial Arrows, Cataclysm), each of which is
  * enabled only when the team's dwarfs cover all three ultimates the spell lists. InitBattlerunes
- * must run first, because it rebuilds the containers and shows the matching UI. Each AddBattlerune
+ * must run first, because it creates the containers and shows the matching UI. It may run again for
+ * another team: every rune then starts uncharged, and only runes the new team covers stay enabled,
+ * while the player's on/off choice for each rune is kept. Each AddBattlerune
  * call rolls a chance. On success it adds one charge, plus the dwarf's summed attributes as
  * damage, to every enabled rune that lists that dwarf's ultimate. CheckBattlerunes fires a fully
  * charged rune containing the given ultimate: it plays the effect, starts a damage coroutine and
@@ -39,7 +41,8 @@
     private AudioClip _clipInferno;
 
     /// <summary>
-    /// Set once InitBattlerunes enables any rune; while false, AddBattlerune and CheckBattlerunes
+    /// True when the latest InitBattlerunes call enabled at least one rune; while false,
+    /// AddBattlerune and CheckBattlerunes
     /// return immediately.
     /// </summary>
     private bool _hasActiveBattlerunes;
@@ -93,6 +96,7 @@
 
         /// <summary>
         /// Runes start switched on, so a fully charged rune fires unless the player turns it off.
+        /// The container is kept when the team changes, so the player's choice is kept with it.
         /// </summary>
         private bool _toggleOn = true;
         
@@ -107,6 +111,11 @@
         /// Order of the ultimates' slot groups in the UI, used by Activate to number slots.
         /// </summary>
         public List<string> runeOrder;
+        /// <summary>
+        /// Whether the latest InitBattlerunes call gave this rune to the team. Changed only through
+        /// Enable and Disable, which keep the UI in step.
+        /// </summary>
+        public bool isEnabled { get; private set; }
 
         public BattleruneContainer(string name, Dictionary<string, int> requirements, List<string> runeOrder, BattleruneUI battleruneUI)
         {
@@ -127,7 +136,53 @@
         }
 
         /// <summary>
-        /// Called after a successful cast: clears all charges and pooled damage and switches every
+        /// True when every ultimate this rune requires appears among the given ones.
+        /// </summary>
+        public bool IsCoveredBy(List<string> ultimates)
+        {
+            return requirements.Keys.All(e => ultimates.Contains(e));
+        }
+
+        /// <summary>
+        /// Gives the rune to the current team and shows its UI with the chance in percent.
+        /// </summary>
+        public void Enable(int chance)
+        {
+            isEnabled = true;
+
+            battleruneUI.gameObject.SetActive(true);
+            battleruneUI.SetBattleRuneChance(chance);
+        }
+
+        /// <summary>
+        /// Takes the rune away again and hides its UI. The UI of a rune that was not enabled is
+        /// left untouched.
+        /// </summary>
+        public void Disable()
+        {
+            if (!isEnabled)
+                return;
+
+            isEnabled = false;
+
+            battleruneUI.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Drops whatever a previous team charged. Only charges light UI slots, so a rune without
+        /// any has nothing to clear and its UI is not called.
+        /// </summary>
+        public void ClearLeftoverCharges()
+        {
+            if (count.Values.Sum() == 0)
+                return;
+
+            Reset();
+        }
+
+        /// <summary>
+        /// Called after a successful cast, and when a new team takes over a rune that still holds
+        /// charges: clears all charges and pooled damage and switches every
         /// UI slot off.
         /// </summary>
         public void Reset()
@@ -170,12 +225,14 @@
         }
     }
     /// <summary>
-    /// Rebuilds all three containers from scratch. Every rune's requirements total 9 (3+3+3, 4+3+2,
+    /// Creates all three containers on the first call and keeps them afterwards, because they hold
+    /// the player's on/off choice. Every rune's requirements total 9 (3+3+3, 4+3+2,
     /// 5+2+2), which CheckBattlerunes relies on to detect a full rune.
     /// </summary>
     private void CreateBattleruneData()
     {
-        _battlerunes.Clear();
+        if (_battlerunes.Count > 0)
+            return;
         
         _battlerunes.Add("Inferno", new BattleruneContainer("Inferno", new Dictionary<string, int>(){ 
             { "Phoenix", 3 }, 
@@ -212,9 +269,10 @@
     }
 
     /// <summary>
-    /// Enables each rune whose three required ultimates all appear among the team's ultimates. The
-    /// shown chance uses the first dwarf's chance-increase stat. The list is only indexed inside a
-    /// branch, and a branch can only be entered when the list contains those ultimates.
+    /// Enables each rune whose three required ultimates all appear among the team's ultimates, and
+    /// disables runes that only an earlier team covered. Charges of an earlier team are dropped.
+    /// The shown chance uses the first dwarf's chance-increase stat. The list is only indexed for a
+    /// covered rune, and a rune can only be covered when the list contains those ultimates.
     /// </summary>
     public void InitBattlerunes(List<DwarfCombat> dwarfCombats)
     {
@@ -226,29 +284,23 @@
             ultimates.Add(dwarfCombat.dwarfStats.ultimate);
         }
 
-        // Duplicate ultimates on the team do no harm; only presence matters.
-        if (_battlerunes["Inferno"].requirements.Keys.ToList().All(e => ultimates.Contains(e)))
-        {
-            infernoRuneUI.gameObject.SetActive(true);
-            infernoRuneUI.SetBattleRuneChance(
+        _hasActiveBattlerunes = false;
+
+        foreach (var battlerune in _battlerunes.Values)
+        {
+            // Runs before the rune may be disabled, so the slots go dark while the UI is active.
+            battlerune.ClearLeftoverCharges();
+
+            // Duplicate ultimates on the team do no harm; only presence matters.
+            if (!battlerune.IsCoveredBy(ultimates))
+            {
+                battlerune.Disable();
+                continue;
+            }
+
+            battlerune.Enable(
                 BASE_BATTLERUNE_CHANCE + (int)dwarfCombats[0].dwarfStats.GetSecondaryStatValue(SecondaryStat.battleruneChanceIncrease));
-            
-            _hasActiveBattlerunes = true;
-        }
-        if (_battlerunes["Celestial Arrows"].requirements.Keys.ToList().All(e => ultimates.Contains(e)))
-        {
-            celestialArrowsRuneUI.gameObject.SetActive(true);
-            celestialArrowsRuneUI.SetBattleRuneChance(
-                BASE_BATTLERUNE_CHANCE + (int)dwarfCombats[0].dwarfStats.GetSecondaryStatValue(SecondaryStat.battleruneChanceIncrease));
-            
-            _hasActiveBattlerunes = true;
-        }
-        if (_battlerunes["Cataclysm"].requirements.Keys.ToList().All(e => ultimates.Contains(e)))
-        {
-            cataclysmRuneUI.gameObject.SetActive(true);
-            cataclysmRuneUI.SetBattleRuneChance(
-                BASE_BATTLERUNE_CHANCE + (int)dwarfCombats[0].dwarfStats.GetSecondaryStatValue(SecondaryStat.battleruneChanceIncrease));
-            
+
             _hasActiveBattlerunes = true;
         }
     }
